When a docked X74b turret's target moves out of firing range, the turret freezes at whatever heading it last aimed at. It should swing back to its docked centre heading at a gentle, capped rate, so idle turrets look at rest and start from the middle when a target returns.

In the ON phase, all turret movement sits inside the `distance < 50` branch. There the code computes `ownAngle`, clamps the target bearing relative to `itsAngleMed`, rotates with a gain of 5 capped at 180 degrees per second, and fires. When the distance is 50 or more, nothing rotates at all. A turret that was tracking something off to one side therefore keeps pointing there after the target leaves, possibly near the ±100 degree edge. That looks wrong for a docked part. It also means the next engagement can start from an awkward extreme.

The wanted behaviour is a return to `itsAngleMed` whenever the target is out of range. I add an else branch that recomputes `ownAngle` the same way. It takes the signed difference to `itsAngleMed` with the same Repeat(... + 900, 360) - 180 wrap the tracking code uses, and rotates with the same -5 gain, because the heading is stored as -z. I cap this return turn with a new private rate constant, set lower than the 180 degrees per second tracking cap. That way the drift back reads as relaxing rather than snapping. I keep the constant private next to the other fields so nothing outside the class changes. I could have moved the `ownAngle` line above the `if` and shared it between branches, but the tracking block is already dense. Repeating one line keeps that block exactly as it is.

Take `itsAngleMed` 0 and `ownAngle` 40, with the target at distance 60. Today the turret stays at 40 forever. With the change, the wrapped difference is Repeat(860, 360) - 180 = -40. The raw rate is -40 × -5 = 200, which is clamped to 60 degrees per second of z rotation. That lowers the -z heading toward 0. At `ownAngle` 5, the difference is -5 and the rate is 25 degrees per second, so the turret settles smoothly instead of overshooting. A target at exactly distance 50 falls into the else branch, which matches the existing strict `<` test.

Firing stays limited to the in-range branch, and the OFF phase is untouched, so undocked parts behave as before. A test should check two things. First, a turret offset from centre with no target in range converges to `itsAngleMed` without exceeding the new rate. Second, tracking inside range still uses the unchanged 180-degree cap.

@@ -14,6 +14,8 @@
     private float itsAngleMed;
     private float itsAngleMin;
     private float itsAngleMax;
+    // Turn-rate cap in degrees per second when drifting back to itsAngleMed with no target in range.
+    private const float itsReturnRate = 60;
     private float itsLifeTime = float.PositiveInfinity;
     private enumX74bDockPhase itsDockPhase;
 
@@ -55,6 +57,14 @@
 
                     itsGunner.FireDirection(angle, distance, speed);
                 }
+                else
+                {
+                    // No target in range: drift back to the docked centre heading. Same -z sign and
+                    // gain as tracking, but capped at itsReturnRate instead of 180.
+                    float ownAngle = Mathf.Repeat(-itsTransform.localEulerAngles.z + 540, 360) - 180;
+                    float restAngle = Mathf.Repeat(itsAngleMed - ownAngle + 900, 360) - 180;
+                    itsTransform.Rotate(Vector3.forward * Mathf.Clamp(restAngle * -5, -itsReturnRate, itsReturnRate) * Time.deltaTime);
+                }
                 break;
             case enumX74bDockPhase.OFF:
                 itsNavigator.GoFree();
